The quoted header above a replied or forwarded message can leave out people the original was sent to. Recipients beyond the shorter of the name and address lists vanish, and the whole Cc line disappears when its first address is blank. Agents therefore get an incomplete picture of who was on the message.

Every recorded To and Cc recipient should be listed, with whatever name or address exists. Entries with neither should be skipped, and a line with nobody to list should be left out. In From, To and Cc, a name that only repeats the address should not be shown twice. The To line for chats stays as it is.

The quoted header is where an agent sees who took part in the original message, so a recipient missing from it is misleading. The present lines in `GetHtmlBody` lose recipients in two separate ways, and nothing in the output tells the reader that anyone was dropped. I want the To and Cc lines to be complete whenever the data is there.

The first loss comes from the loop bound. `toCount` is the smaller of `originalToAddresses.Count` and `originalToNames.Count`, and `ccCount` is computed the same way for Cc. Everything past that index is never looked at, although the loop body already knows how to write an entry that has only an address or only a name. The formatting can handle incomplete pairs, but the bound prevents it from ever seeing the ones caused by lists of different length.

The second loss is the condition on the Cc line. It requires `originalCcAddresses[0]` to be non-blank, so one blank entry at the front hides every later Cc recipient. The guard probably exists for a list that holds a single empty string, where a bare Cc label would look odd. That is a sensible concern, but testing the first element is too coarse a way to address it.

A concrete case for To, with media other than chat: the addresses are a1, a2 and a3, and the names are Sales and Support. Under the present lines `toCount` is 2, and the line reads `Sales &lt;a1&gt;; Support &lt;a2&gt;`, so a3 is gone. With the larger count as the bound, the third entry has an address and no name, and the line becomes `Sales &lt;a1&gt;; Support &lt;a2&gt;; &lt;a3&gt;`.

A concrete case for Cc: the addresses are an empty string and a2, and the names are an empty string and Support. Today the first address is blank, so there is no Cc line at all. Under the new rule the first pair has nothing to show and is skipped, and the line contains `Support &lt;a2&gt;`. If both lists hold only an empty string, no participant remains and the Cc line stays away, which keeps what the old guard was probably after.

I could simply raise both loop bounds and index defensively inside each loop. That would put the same four or five extra conditions into two loops that are already near copies of each other. The separator logic would also go wrong, because it compares `i` with the last index, and a skipped blank entry at the end would leave a trailing separator. Collecting the formatted entries first and joining them with `"; "` avoids that problem, and it also gives me a direct answer to whether a label is needed.

So I split the work into two private static helpers. `GetParticipantHtml` formats one address and name, and `GetParticipantHtmlList` walks both lists by index up to `Math.Max` of the counts. Neither touches instance state. `GetHtmlBody` keeps its signature, so whatever calls it inside this partial class needs no change.

The From line follows the same pattern as a recipient entry: name only when the address is blank, otherwise name followed by the address in escaped angle brackets. Sending it through `GetParticipantHtml` means the header has one rule for everybody it mentions. There is a tiny difference when the sender has an address and an empty name. The present format leaves two spaces between the label and the bracket, while the new one leaves one, and HTML renders both alike.

While the formatting is in one place, I also handle a name that merely repeats the address. Mail without a display name is often recorded that way, and today an address a1 with the name A1 gives `A1 &lt;a1&gt;`, which is noise in a list that may now be longer. The new comparison trims both values and ignores case, so the result is `&lt;a1&gt;`. That is the form the To and Cc loops already use for a nameless address, so no new notation appears.

Chat needs care, because the To line takes a different branch there and does not print the recipient list. Its label currently depends only on `originalToAddresses.Any()`. I keep exactly that condition for chat through an `isChat` flag, and the flag uses the same exact, case-sensitive comparison as the present inner check. For other media the label depends on whether any participant was collected. As a result, a To list holding one blank address and one blank name no longer produces a label with nothing after it.

The name lists deserve one precaution. At present, an empty address list means the name list is never read, for To as well as for Cc. The new helper reads both counts up front, so a null name list together with an empty address list would start to throw. I do not know that any caller passes null, but it works today, so the helper treats a missing name list as an empty one. The address lists are already dereferenced by `Any()`, so they need no such allowance.

There is one limit I accept. Pairing is by index, as it is now, and the code cannot tell whether a shorter name list lost an entry in the middle. If it did, a name may sit beside the wrong address, but the present loop has the same weakness. Guessing at a better match would be riskier than listing the surplus entries with the single value they have. The same treatment applies in the other direction: a name without an address appears as the bare name.

Tests should pin the list rules first: three addresses with two names, two names with one address, a blank pair in the middle, and a blank first Cc address followed by a real one. The middle case matters because it shows that no doubled separator is left behind. Lists of equal length with distinct names and addresses should give exactly the text they give today, in the same order.

I would add cases for the labels and the single-entry format as well. A non-chat message with only blank entries should have neither a To nor a Cc label, while a chat with a non-empty address list should still get its To label. For the sender, a name equal to the address apart from case should appear once, and a sender with no address should still appear by name. The comments that describe the old bounds and the old Cc condition would become false, so they have to be rewritten together with the code.

@@ -5,8 +5,8 @@
  * partial record carrying that date plus the one changed field. Each catches and logs its own
  * exceptions, so callers never see a failure. The draft helpers resolve a reusable case for a
  * recipient and copy stored attachment text onto a draft through short-lived files. They also
- * build the quoted HTML header placed under a reply or forward, and put the original case prefix
- * back into an edited draft subject.
+ * build the quoted HTML header placed under a reply or forward, including its sender and
+ * recipient entries, and put the original case prefix back into an edited draft subject.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +358,8 @@
         /// <summary>
         /// Builds the HTML header block placed above the original body: an optional start marker
         /// and a signature div, then a rule, From, Date, To, Cc and Subject lines, and finally the
-        /// body itself.
+        /// body itself. The To and Cc lines list every recorded recipient, except that the To line
+        /// of a chat shows the queue instead.
         /// </summary>
         private string GetHtmlBody(string draftId, IRebexEmail rebexEmail, ActionType actionType,
                                    string originalLastQueueId, string originalFromAddress, string originalFromName,
@@ -407,17 +408,9 @@
             htmlString.Append(@"data-mce-style=""border: 0; height: 0; border-top: 1px solid rgba(0, 0, 0, 0.1); ");
             htmlString.Append(@"border-bottom: 1px solid rgba(255, 255, 255, 0.3);"">");
 
-            // With no address only the name is shown; otherwise the address follows the name
-            // inside HTML-escaped angle brackets.
-            if (String.IsNullOrWhiteSpace(originalFromAddress))
-            {
-                htmlString.AppendFormat(@"<div><b>{0}:</b> {1} ", Properties.Resources.From, originalFromName);
-            }
-            else
-            {
-                htmlString.AppendFormat(@"<div><b>{0}:</b> {1} &lt;{2}&gt; ", Properties.Resources.From, originalFromName,
-                                        originalFromAddress);
-            }
+            // The sender is formatted by the same rules as each To and Cc recipient below.
+            htmlString.AppendFormat(@"<div><b>{0}:</b> {1} ", Properties.Resources.From,
+                                    GetParticipantHtml(originalFromAddress, originalFromName));
 
             // Aian actions and original cases show the original received date; every other action
             // gets the literal !$dateReceived$! token.
@@ -426,41 +419,20 @@
                                          ? originalDateReceived
                                          : "!$dateReceived$!"));
 
-            // The To label is written only when there is at least one To address.
-            if (originalToAddresses.Any())
+            // This media check is an exact, case-sensitive match, unlike the ignore-case check
+            // used for the Subject line.
+            bool isChat = originalMedia == jaltaRen.Storage.Common.Models.MediaType.Chat.ToString();
+            List<string> toParticipants = GetParticipantHtmlList(originalToAddresses, originalToNames);
+
+            // For chat the To label needs at least one To address, because the recipients
+            // themselves are not listed. For other media it needs a recipient to list.
+            if (isChat ? originalToAddresses.Any() : toParticipants.Any())
             {
                 htmlString.AppendFormat("<br/><b>{0}:</b> ", Properties.Resources.To);
-                // This media check is an exact, case-sensitive match, unlike the ignore-case check
-                // used for the Subject line.
-                if (originalMedia != jaltaRen.Storage.Common.Models.MediaType.Chat.ToString())
-                {
-                    // Only as many pairs as the shorter list are shown. For example, 3 addresses
-                    // and 2 names give 2 entries, and the third address is dropped.
-                    int toCount = originalToAddresses.Count < originalToNames.Count
-                                      ? originalToAddresses.Count
-                                      : originalToNames.Count;
-
-                    for (int i = 0; i < toCount; i++)
-                    {
-                        if (string.IsNullOrWhiteSpace(originalToAddresses[i]))
-                        {
-                            htmlString.Append(originalToNames[i]);
-                        }
-                        else if (string.IsNullOrWhiteSpace(originalToNames[i]))
-                        {
-                            htmlString.AppendFormat("&lt;{0}&gt;", originalToAddresses[i]);
-                        }
-                        else
-                        {
-                            htmlString.AppendFormat("{0} &lt;{1}&gt;", originalToNames[i], originalToAddresses[i]);
-                        }
-
-                        // Entries are separated by "; " with no separator after the last one.
-                        if (i != (toCount - 1))
-                        {
-                            htmlString.Append("; ");
-                        }
-                    }
+                if (!isChat)
+                {
+                    // Entries are separated by "; " with no separator after the last one.
+                    htmlString.Append(string.Join("; ", toParticipants));
                 }
                 else
                 {
@@ -480,38 +452,13 @@
                 }
             }
 
-            // The Cc line appears only when the first Cc address is non-blank, and Any() guards
-            // the index 0 access.
-            if (originalCcAddresses.Any() && !string.IsNullOrWhiteSpace(originalCcAddresses[0]))
+            // The Cc line appears only when there is at least one Cc recipient to list; blank
+            // entries do not count.
+            List<string> ccParticipants = GetParticipantHtmlList(originalCcAddresses, originalCcNames);
+            if (ccParticipants.Any())
             {
                 htmlString.AppendFormat("<br/><b>{0}:</b> ", Properties.Resources.Cc);
-
-                // As with To, the shorter of the address and name lists sets how many Cc entries
-                // are written.
-                int ccCount = originalCcAddresses.Count < originalCcNames.Count
-                                  ? originalCcAddresses.Count
-                                  : originalCcNames.Count;
-
-                for (int i = 0; i < ccCount; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(originalCcAddresses[i]))
-                    {
-                        htmlString.Append(originalCcNames[i]);
-                    }
-                    else if (string.IsNullOrWhiteSpace(originalCcNames[i]))
-                    {
-                        htmlString.AppendFormat("&lt;{0}&gt;", originalCcAddresses[i]);
-                    }
-                    else
-                    {
-                        htmlString.AppendFormat("{0} &lt;{1}&gt;", originalCcNames[i], originalCcAddresses[i]);
-                    }
-
-                    if (i != (ccCount - 1))
-                    {
-                        htmlString.Append("; ");
-                    }
-                }
+                htmlString.Append(string.Join("; ", ccParticipants));
             }
 
             // The Subject line is added only for Email or Chat media, matched ignoring case; any
@@ -531,6 +478,56 @@
             htmlString.Append(originalBody);
 
             return htmlString.ToString();
+        }
+
+        /// <summary>
+        /// Formats one sender or recipient for the quoted header. With no address only the name is
+        /// returned; otherwise the address follows the name inside HTML-escaped angle brackets.
+        /// </summary>
+        private static string GetParticipantHtml(string address, string name)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return name;
+            }
+
+            // A name that only repeats the address adds nothing, so the address is shown alone,
+            // just as it is when there is no name.
+            if (string.IsNullOrWhiteSpace(name) ||
+                string.Equals(name.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("&lt;{0}&gt;", address);
+            }
+
+            return string.Format("{0} &lt;{1}&gt;", name, address);
+        }
+
+        /// <summary>
+        /// Pairs addresses and names by index and formats each pair. The longer list sets the
+        /// number of pairs. For example, 3 addresses and 2 names give 3 entries, and the third one
+        /// shows only its address. Pairs with neither an address nor a name are skipped.
+        /// </summary>
+        private static List<string> GetParticipantHtmlList(IReadOnlyList<string> addresses,
+                                                           IReadOnlyList<string> names)
+        {
+            List<string> participants = new List<string>();
+
+            // A missing name list is treated as an empty one.
+            int nameCount = names != null ? names.Count : 0;
+            int count = Math.Max(addresses.Count, nameCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                string address = i < addresses.Count ? addresses[i] : null;
+                string name = i < nameCount ? names[i] : null;
+
+                if (!string.IsNullOrWhiteSpace(address) || !string.IsNullOrWhiteSpace(name))
+                {
+                    participants.Add(GetParticipantHtml(address, name));
+                }
+            }
+
+            return participants;
         }
 
         /// <summary>
